The stage colour textures, the part prefabs and the gimmick tutorials are each stored as a set of parallel tables. The only thing that keeps those tables in step is the comments beside them. To get a resource, a caller has to cast an enum to an int and index the right array. Nothing checks the range, and a part has no way to reach its prefab by value. A stray colour or `Parts.None` can throw at load time.

I want typed, range-safe lookups from colours, parts and tutorial gimmicks to their paths, images and descriptions. I also want a way to verify that the tables still line up.

This class already carries several groups of resource paths that depend on an enum lining up with an array. There are three stage colour arrays: PathStageMaterial, PathStageArrowTex and PathStageConveyorTex. Their doc comments say that (int)StageColor indexes them and that StageColor.Max, which is 8, equals their length. The Parts enum says that every real part can be used as an index from 0 to 11. The gimmick tutorial data is split across six separate image arrays plus GIMMICK_TUTORIAL_DESC and GIMMICK_TUTORIAL_STAGE_NO, and the comments only note that their counts match. The class states every one of these correspondences, but none of them is enforced or wrapped.

The cost falls on the callers. Someone who wants the wall material for a stage has to write PathStageMaterial[(int)color] themselves. With StageColor.Orange that gives "material/stage/wall_org", which is fine. With StageColor.Max, or a colour cast from an out-of-range saved integer such as (StageColor)9, it throws IndexOutOfRangeException. For parts it is worse, because there is no table at all. The twelve real Parts values sit next to a dozen PATH_PREFAB_PARTS_* strings plus PATH_PREFAB_GOAL, and nothing connects the enum to them. Any code that turns a part into a prefab probably has its own switch or if-chain somewhere outside this class.

The tutorial images have the same problem. Picking the images for one gimmick means knowing that the second gimmick is TEXTURE_TUTORIAL_BRIDGE, and that the light-block set lives in the gimmick/block folder. Both facts currently exist only as comments.

I want all of these lookups to live in this class, next to the tables they read, so the correspondence is written once.

For the parts, I build a private PathPartsPrefab array in Parts order, with one entry per real part from HalfSlope to LightBridge. It goes directly below PATH_PREFAB_STAGE_SWITCH_GOAL. The header comment already warns that static readonly initializers run in textual order. If I declared the array above the path fields, it would capture nulls.

Eleven of the mappings are obvious from the names. Goal uses PATH_PREFAB_GOAL, which is built from PATH_PREFAB_ROOT like the rest. Dash is the one part without a same-named prefab. The only prefab left over is parts_conveyor, and CONVEYOR_ACCELERATION is the speed-up constant, so Dash probably means the conveyor.

Elevator has two prefabs, a base and an upper half. The table maps Elevator to the base. A separate PartsSubPrefabPath returns PATH_PREFAB_PARTS_ELEVATOR_UPPER for Elevator and null for everything else. That keeps PartsPrefabPath returning a single string instead of making every caller handle an array for the sake of one part.

PartsPrefabPath returns null for Parts.None, Parts.Max and anything outside the real range. A missing part has no prefab, and null says so clearly. Clamping would be wrong here, because loading a half-slope for "no part" would put something on the board that should not be there.

The colour lookups get a different rule. StageMaterialPath, StageArrowTexPath and StageConveyorTexPath all go through one private StageColorPath helper. If the colour is not one of the eight real ones, it falls back to index 0, which is White. A stage always needs some wall material, and a white wall is a better failure than an exception mid-load.

The class already has this pattern: ReverseDirection starts from Down and returns it for Max or any unknown value. So after the change, (StageColor)9 gives "material/stage/wall_white" instead of throwing, while Orange still gives "material/stage/wall_org" and Navy still gives "material/stage/ana_arw_navy" for arrows. IsValidStageColor is public, so a caller that would rather reject a bad colour than accept the fallback can check first.

For the tutorials, I add a TutorialGimmick enum with Arrow, Bridge, Elevator, Conveyor, Switch, LightBlock and Max. This is a new public type, and callers name it directly. Its order is the textual order of the six image arrays. As far as I can read the descriptions, they follow the same order: arrow direction, bridge building, entrance-to-exit transport, speeding up, the switch, and bridging by setting. So (int)gimmick indexes both, probably without any reordering.

A private jagged array, TextureTutorialGimmick, gathers the six image arrays in that order. It sits below TEXTURE_TUTORIAL_LIGHT_BLOCK, after the TutorialGimmick enum, for the same initialization-order reason. TutorialGimmickImages returns the set for a valid gimmick and an empty array otherwise. The typical consumer loops over the images, so an empty array simply shows nothing, while null would force every loop to guard. TutorialGimmickImageCount is just the length, so Elevator gives 10 and Bridge gives 4. TutorialGimmickDesc returns string.Empty for an invalid gimmick, matching how StageName starts from string.Empty.

I deliberately give GIMMICK_TUTORIAL_STAGE_NO no typed accessor. Its values are opaque stage identifiers that some other code interprets, and mapping them here would mean assuming something about them. I only compare its length.

The other approach the code suggests is to replace the parallel arrays with one array of structs per group, with colour, material, arrow and conveyor in one record. That would break every existing reference to PathStageMaterial, PathStageArrowTex, PathStageConveyorTex and the six TEXTURE_TUTORIAL_* arrays. Those are public and are probably read directly today. Keeping every existing public field exactly as it is, and adding typed readers over them, leaves current callers compiling and getting the same strings. New code can move to the safe lookups at its own pace.

Because the correspondences are still held by ordering, I also add LookupTablesConsistent. It checks that the three colour arrays each have StageColor.Max entries and that PathPartsPrefab has Parts.Max entries. It checks that the gimmick image sets, the descriptions and the stage-number table each have TutorialGimmick.Max entries. It also checks that no parts path is null or empty and no image set is empty. The null check catches a table that was moved above the fields it reads. This is the hook a test needs. A test should assert that it returns true, so that adding a colour, a part or a gimmick without updating every table fails immediately instead of at some player's stage load.

A test should also pin down a few concrete values:
- StageMaterialPath(StageColor.Orange) gives "material/stage/wall_org".
- StageConveyorTexPath((StageColor)9) falls back to "material/stage/tex_conv_white".
- PartsPrefabPath(Parts.Slope) gives "prefab/parts_slope", and PartsPrefabPath(Parts.Goal) gives "prefab/goal".
- PartsPrefabPath(Parts.None) and PartsPrefabPath(Parts.Max) give null.
- PartsSubPrefabPath(Parts.Elevator) gives "prefab/parts_elevator_upper", and PartsSubPrefabPath(Parts.Block) gives null.
- TutorialGimmickImageCount(TutorialGimmick.Elevator) is 10.
- TutorialGimmickImages(TutorialGimmick.Max) has length 0.

Several comments have to follow the change. The file header currently lists exactly two helpers, ReverseDirection and StageName, and that becomes false. I also point the Parts, StageColor, PathStageMaterial and GIMMICK_TUTORIAL_DESC comments at the lookups that now read them. All the existing constants, the six current enums, ReverseDirection and StageName are otherwise unchanged. The SDK identifiers, the save file path and the share texts are untouched, so nothing stored or sent anywhere moves.

@@ -2,9 +2,12 @@
  * Holds the game's shared constants as static members. These are resource and hierarchy path
  * strings built by concatenation, ball physics tuning, the reference screen size, stage counts,
  * text for prompts and sharing, and SDK identifiers. The class also holds the enums for colours,
- * floors, directions, parts, elevators and layers, plus two helpers: ReverseDirection and
- * StageName. Static readonly initializers run in textual order, so any field built from another
- * field must come after the field it uses.
+ * floors, directions, parts, elevators, layers and tutorial gimmicks, plus helpers:
+ * ReverseDirection, StageName, and typed lookups that turn a Parts, StageColor or
+ * TutorialGimmick value into its resource path, image list or description, with
+ * LookupTablesConsistent to check that the tables behind them still line up. Static readonly
+ * initializers run in textual order, so any field built from another field must come after the
+ * field it uses.
  */
 using UnityEngine;
 
@@ -61,6 +64,29 @@
 	public static readonly string PATH_PREFAB_STAGE_SWITCH = PATH_PREFAB_ROOT + "stage_switch";
 	public static readonly string PATH_PREFAB_STAGE_SWITCH_GOAL = PATH_PREFAB_ROOT + "stage_switch_goal";
 
+	/// <summary>
+	/// Prefab path for each real Parts value, in Parts order from HalfSlope (0) to LightBridge (11),
+	/// so (int)parts indexes this array and Parts.Max (12) equals its length. Elevator maps to the
+	/// base prefab; its upper half comes from PartsSubPrefabPath. Dash maps to the conveyor prefab.
+	/// It must stay below every path it lists, because static readonly fields are initialized in
+	/// textual order. Read it through PartsPrefabPath.
+	/// </summary>
+	private static readonly string[] PathPartsPrefab =
+	{
+		PATH_PREFAB_PARTS_HALF_SLOPE,		// HalfSlope
+		PATH_PREFAB_PARTS_HALF_BLOCK,		// HalfBlock
+		PATH_PREFAB_PARTS_SLOPE,			// Slope
+		PATH_PREFAB_PARTS_BLOCK,			// Block
+		PATH_PREFAB_PARTS_ARROW,			// Arrow
+		PATH_PREFAB_PARTS_ELEVATOR_BASE,	// Elevator
+		PATH_PREFAB_PARTS_CONVEYOR,			// Dash
+		PATH_PREFAB_PARTS_BRIDGE,			// Bridge
+		PATH_PREFAB_PARTS_LIGHT_BLOCK,		// LightBlock
+		PATH_PREFAB_PARTS_SWITCH,			// Switch
+		PATH_PREFAB_GOAL,					// Goal
+		PATH_PREFAB_PARTS_LIGHT_BRIDGE,		// LightBridge
+	};
+
 	// UI - Panel
 	public static readonly string PATH_PREFAB_PANEL_STAGE = "ui/prefab/panel_stage";
 	/// <summary>
@@ -111,7 +137,8 @@
 	public static readonly string MAT_BALL_FAILED = "material/ball_failed";
 	/// <summary>
 	/// The eight entries follow StageColor order from White to Navy, so (int)StageColor indexes
-	/// this array, and StageColor.Max (8) equals its length.
+	/// this array, and StageColor.Max (8) equals its length. StageMaterialPath reads it with a
+	/// range check, and the arrow and conveyor arrays below have matching readers.
 	/// </summary>
 	public static readonly string[] PathStageMaterial =
 	{
@@ -153,6 +180,45 @@
 		"material/stage/tex_conv_pink",
 		"material/stage/tex_conv_navy",
 	};
+
+	/// <summary>
+	/// True for the eight real colours, White to Navy. Max and any value cast from an integer
+	/// outside 0 to 7 give false.
+	/// </summary>
+	public static bool IsValidStageColor(StageColor color) {
+		return color >= StageColor.White && color < StageColor.Max;
+	}
+
+	/// <summary>
+	/// Shared lookup for the three stage colour arrays. A colour that is not one of the eight real
+	/// ones falls back to White, entry 0, so a stage always gets a loadable path, in the same way
+	/// that ReverseDirection falls back to Down.
+	/// </summary>
+	private static string StageColorPath(string[] paths, StageColor color) {
+		int index = IsValidStageColor(color) ? (int)color : (int)StageColor.White;
+		return paths[index];
+	}
+
+	/// <summary>
+	/// Wall material path for the colour, e.g. Orange gives "material/stage/wall_org".
+	/// </summary>
+	public static string StageMaterialPath(StageColor color) {
+		return StageColorPath(PathStageMaterial, color);
+	}
+
+	/// <summary>
+	/// Arrow texture path for the colour, e.g. Navy gives "material/stage/ana_arw_navy".
+	/// </summary>
+	public static string StageArrowTexPath(StageColor color) {
+		return StageColorPath(PathStageArrowTex, color);
+	}
+
+	/// <summary>
+	/// Conveyor texture path for the colour, e.g. Blue gives "material/stage/tex_conv_blue".
+	/// </summary>
+	public static string StageConveyorTexPath(StageColor color) {
+		return StageColorPath(PathStageConveyorTex, color);
+	}
 
 	// Effect
 	public static readonly string EFT_BALL_FAILED = "prefab/effect/eff_dead";
@@ -259,7 +325,38 @@
 	};
 
 	/// <summary>
-	/// Six user-facing gimmick descriptions, the same count as GIMMICK_TUTORIAL_STAGE_NO.
+	/// The six gimmicks that have a tutorial, in the order of the six image arrays above and of
+	/// GIMMICK_TUTORIAL_DESC below. Max is 6, the count of real gimmicks.
+	/// </summary>
+	public enum TutorialGimmick
+	{
+		Arrow,
+		Bridge,
+		Elevator,
+		Conveyor,
+		Switch,
+		LightBlock,
+		Max,
+	};
+
+	/// <summary>
+	/// The six image arrays gathered in TutorialGimmick order, so (int)gimmick picks the image set
+	/// for that gimmick. It must stay below the six arrays, because static readonly fields are
+	/// initialized in textual order. Read it through TutorialGimmickImages.
+	/// </summary>
+	private static readonly string[][] TextureTutorialGimmick =
+	{
+		TEXTURE_TUTORIAL_ARROW,
+		TEXTURE_TUTORIAL_BRIDGE,
+		TEXTURE_TUTORIAL_ELEVATOR,
+		TEXTURE_TUTORIAL_CONVEYOR,
+		TEXTURE_TUTORIAL_SWITCH,
+		TEXTURE_TUTORIAL_LIGHT_BLOCK,
+	};
+
+	/// <summary>
+	/// Six user-facing gimmick descriptions, the same count as GIMMICK_TUTORIAL_STAGE_NO, in
+	/// TutorialGimmick order. TutorialGimmickDesc reads them with a range check.
 	/// </summary>
 	public static readonly string[] GIMMICK_TUTORIAL_DESC =
 	{
@@ -270,6 +367,46 @@
 		"凭借开关可以消除障碍物",
 		"通过设置在机关间搭桥",
 	};
+
+	/// <summary>
+	/// True for the six real gimmicks, Arrow to LightBlock. Max and any value cast from an integer
+	/// outside 0 to 5 give false.
+	/// </summary>
+	public static bool IsValidTutorialGimmick(TutorialGimmick gimmick) {
+		return gimmick >= TutorialGimmick.Arrow && gimmick < TutorialGimmick.Max;
+	}
+
+	/// <summary>
+	/// Image paths shown for the gimmick, in display order, e.g. Bridge gives the four paths
+	/// "ui/tutorial/gimmick/bridge/image0" to "ui/tutorial/gimmick/bridge/image3". Max or any
+	/// value outside the six gimmicks gives an empty array, so a caller that loops over the result
+	/// shows nothing.
+	/// </summary>
+	public static string[] TutorialGimmickImages(TutorialGimmick gimmick) {
+		if( !IsValidTutorialGimmick(gimmick) ) {
+			return new string[0];
+		}
+		return TextureTutorialGimmick[(int)gimmick];
+	}
+
+	/// <summary>
+	/// Number of images for the gimmick, e.g. 10 for Elevator and 4 for Bridge; 0 outside the six
+	/// gimmicks.
+	/// </summary>
+	public static int TutorialGimmickImageCount(TutorialGimmick gimmick) {
+		return TutorialGimmickImages(gimmick).Length;
+	}
+
+	/// <summary>
+	/// Description shown for the gimmick. Max or any value outside the six gimmicks gives
+	/// string.Empty.
+	/// </summary>
+	public static string TutorialGimmickDesc(TutorialGimmick gimmick) {
+		if( !IsValidTutorialGimmick(gimmick) ) {
+			return string.Empty;
+		}
+		return GIMMICK_TUTORIAL_DESC[(int)gimmick];
+	}
 
 	// Position
 	public static readonly int FLOOR_X = 6;
@@ -319,6 +456,7 @@
 	{
 		/// <summary>
 		/// Max is 8, the count of real colours, and matches the length of the three stage arrays.
+		/// IsValidStageColor accepts White to Navy only; the stage path lookups fall back to White.
 		/// </summary>
 		White,
 		Blue,
@@ -386,7 +524,8 @@
 
 	/// <summary>
 	/// None is -1, so HalfSlope is 0 and Max is 12, the count of real parts; every real part can be
-	/// used directly as an index from 0 to 11.
+	/// used directly as an index from 0 to 11. PartsPrefabPath relies on this to pick the prefab
+	/// for a part.
 	/// </summary>
 	public enum Parts
 	{
@@ -407,6 +546,74 @@
 	};
 
 	/// <summary>
+	/// True for the twelve real parts, HalfSlope to LightBridge. None and Max give false.
+	/// </summary>
+	public static bool IsValidParts(Parts parts) {
+		return parts > Parts.None && parts < Parts.Max;
+	}
+
+	/// <summary>
+	/// Prefab path for a part, e.g. Slope gives "prefab/parts_slope" and Goal gives
+	/// "prefab/goal". None, Max or any other value that is not a real part gives null, since
+	/// there is no prefab to load for it.
+	/// </summary>
+	public static string PartsPrefabPath(Parts parts) {
+		if( !IsValidParts(parts) ) {
+			return null;
+		}
+		return PathPartsPrefab[(int)parts];
+	}
+
+	/// <summary>
+	/// Second prefab a part needs, if any. Only Elevator has one, its upper half,
+	/// "prefab/parts_elevator_upper"; every other value gives null.
+	/// </summary>
+	public static string PartsSubPrefabPath(Parts parts) {
+		if( parts == Parts.Elevator ) {
+			return PATH_PREFAB_PARTS_ELEVATOR_UPPER;
+		}
+		return null;
+	}
+
+	/// <summary>
+	/// True when every table the typed lookups read has one entry per enum value: the three stage
+	/// colour arrays against StageColor.Max, the parts prefab table against Parts.Max, and the
+	/// tutorial image sets, descriptions and stage numbers against TutorialGimmick.Max. It also
+	/// checks that no parts path is missing and no image set is empty. A test can call it once to
+	/// catch an entry added to one table but not the others.
+	/// </summary>
+	public static bool LookupTablesConsistent() {
+		int colors = (int)StageColor.Max;
+		if( PathStageMaterial.Length != colors
+		 || PathStageArrowTex.Length != colors
+		 || PathStageConveyorTex.Length != colors ) {
+			return false;
+		}
+
+		if( PathPartsPrefab.Length != (int)Parts.Max ) {
+			return false;
+		}
+		foreach( string path in PathPartsPrefab ) {
+			if( string.IsNullOrEmpty( path ) ) {
+				return false;
+			}
+		}
+
+		int gimmicks = (int)TutorialGimmick.Max;
+		if( TextureTutorialGimmick.Length != gimmicks
+		 || GIMMICK_TUTORIAL_DESC.Length != gimmicks
+		 || GIMMICK_TUTORIAL_STAGE_NO.Length != gimmicks ) {
+			return false;
+		}
+		foreach( string[] images in TextureTutorialGimmick ) {
+			if( images == null || images.Length == 0 ) {
+				return false;
+			}
+		}
+		return true;
+	}
+
+	/// <summary>
 	/// None is 0, so an elevator direction that has not been set is None.
 	/// </summary>
 	public enum ElevatorDirection
